Our data pages have no shared way to switch between browsing, inserting and updating. The base page can put a page into update mode, but that only stores the state: the controls are not enabled, the form is not redrawn, there is no way into insert mode, and no way back to browsing. Each derived page wires these steps itself, in its own order. We want the base page to offer starting an insert, starting an edit and cancelling, each handled the same way on every page. Derived pages also need a hook that runs after a mode change.

The base page already knows about three modes. FormStateEnum has Browsing with its aliases, UPDATE and Insert, and PageState keeps the current one in ViewState so it survives postbacks. The only thing the base offers for changing modes is PageEdit, which sets PageState to UPDATE and does nothing else. On the first request OnLoad calls it when OpenInEditMode is true and then runs PageShow. That works there only because PageShow happens to follow straight after.

Everywhere else the mode change is left to the derived page. An event handler that wants to start an insert has to do four things by hand. It sets PageState to Insert, clears the fields, switches the controls on through DisableEnableContros and runs PageShow again, so that DefinePageContent sees Insert and calls ShowInitialValues. One derived page calls DisableEnableContros(true) itself, which suggests this code is repeated per page. Each copy can put the steps in a different order, and the order matters here. PageShow itself notes that ClearFields must run before the controls are read.

I want three public operations on the base page: begin an insert, begin an edit, and cancel back to browsing. All three go through one private routine. It records the old state and stores the new one. It then calls DisableEnableContros with whether the form is now editing, runs PageShow with FormPositioningEnum.None, and finally calls a virtual hook with the old and the new state. Keeping this in one routine fixes the order once for every page.

For UPDATE the routine goes through PageEdit instead of assigning PageState directly. PageEdit is virtual, and a derived page may already override it to do extra work. If the new edit path bypassed it, that page would act differently depending on whether it was opened in edit mode or switched into it. For the same reason the routine reads PageState back after the assignment rather than trusting the requested value. An override of PageEdit that chooses not to enter UPDATE then still gets consistent control enablement and a correct NewState in the hook.

The controls are switched before PageShow, not after it. PageShow calls DefinePageContent, which derived pages override. If a page disables one field during insert, a blanket DisableEnableContros(true) after PageShow would silently undo that. Calling it first lets the broad switch happen and the page-specific tweaks win. I am assuming DisableEnableContros(true) means enable. That fits the one call seen in a derived page and the default of a freshly loaded form, but it still has to be checked against the generated implementations.

Beginning an insert passes true for ShouldClearFields. PageShow then clears the form before LoadItemFromControl reads it, so the item loaded for the new record is empty. Because PageState is already Insert when DefinePageContent runs, the initial values are filled in. Beginning an edit passes false, so the record on screen is reloaded as it stands and nothing typed is lost.

Cancelling needs a choice about the fields. After a cancelled insert the form holds whatever the user typed for a record that will never exist, so PageCancel clears the fields when leaving Insert. After a cancelled edit it does not clear them. PageShow reloads from the controls as they are, and a derived page's RefreshOnNavigation or DefinePageContent can restore the stored record if it wants. PageCancel returns early when the page is not editing. Running the whole cycle again while browsing would disable controls and fire the hook for a change that never happened.

To express "editing" without repeating the comparison, I add a read-only property that is true whenever PageState is not Browsing. All aliases of Browsing share the value zero, and PageState returns Browsing when ViewState is empty. So a single comparison with FormStateEnum.Browsing covers SELECT, NORMAL and DESIGN as well, and covers a page that has never stored a state.

Another option would be to put the control switch and the hook into the PageState setter, so every assignment triggers them. I am not doing that. OnLoad assigns through PageEdit on the first request, and derived pages probably assign PageState directly in places like after a save. Firing DisableEnableContros and a hook from every assignment would change the behaviour of existing pages in ways I cannot predict. Keeping the effects inside the new operations means nothing existing changes unless a page chooses to call them. The hook's comment says it does not fire on direct assignment.

I also leave OnLoad alone. A page opened with OpenInEditMode keeps the controls in their default, enabled state, as it does now. A page opened in browsing is not suddenly disabled, which matters for grid listings that have their own editable filters. I only add a remark there that the controls are left as they are on load and that only the mode operations switch them. Otherwise a reader might expect the edit-mode start to behave like PageBeginEdit.

Here are two examples with values. Take a page with empty ViewState. Today a handler that wants a new record and calls only PageEdit ends with PageState UPDATE, no redraw, fields untouched and no initial values. With the new code, PageBeginInsert leaves PageState at Insert and calls DisableEnableContros(true). It then runs PageShow(None, true), which clears and reloads an empty item, and DefinePageContent sees Insert and calls ShowInitialValues. Finally the hook receives Browsing and Insert. If the user then cancels, IsEditing is true and the old state was Insert. PageState becomes Browsing, DisableEnableContros(false) runs, PageShow(None, true) clears the form without initial values, and the hook receives Insert and Browsing. A second cancel does nothing.

On edge cases: beginning an insert while already inserting deliberately resets the form to its initial values, which is a reasonable "start over". The hook then gets Insert twice, and a derived page can compare the states if it cares. Beginning an edit from Insert moves straight to UPDATE without clearing, so the typed values remain as the basis of the edit. Permissions are not checked in these operations. Pages already decide what to offer through PageOperations, as the grid code does when it hides insert, edit and delete commands, and that stays with the callers. Both the state and the controls' Enabled flags persist in ViewState, so the mode survives the next postback without being applied again.

A test should pin down several things. After beginning an insert, PageState must be Insert, DisableEnableContros must have received true before DefinePageContent ran, and ShowInitialValues must have been called once. Beginning an edit must go through an overridden PageEdit. Cancelling from Insert must clear the fields while cancelling from UPDATE must not. Cancelling while browsing must call neither DisableEnableContros nor the hook. The hook must receive the old and the new state in that order. Finally, a first request with OpenInEditMode must behave exactly as before.

@@ -4,6 +4,8 @@
  * then calls PageShow; on a postback it reloads the item from the controls instead. PageState and
  * PageNumber live in ViewState, so they survive postbacks. Errors collected in PageErrors are
  * written, HTML-encoded, to ErrorLabel during PreRender.
+ * Event handlers switch modes with PageBeginInsert, PageBeginEdit and PageCancel, which store the
+ * new state, enable or disable the controls and show the form again.
  */
 using System;
 using System.Collections;
@@ -74,6 +76,14 @@
 			set { ViewState["PageState"] = value; }
 		}
 
+		/// <summary>
+		/// True while the form is inserting or updating; Browsing and its aliases count as not editing.
+		/// </summary>
+		public bool IsEditing
+		{
+			get { return PageState != FormStateEnum.Browsing; }
+		}
+
 		public int PageNumber
 		{
 			get { return ViewState["PageNumber"] == null ? 0 : (int)ViewState["PageNumber"]; }
@@ -105,6 +115,12 @@
 		public virtual void RefreshOnNavigation() { }
 		public virtual void DeleteChildItens() { }
 		public virtual void FillAuxiliarTables() { }
+
+		/// <summary>
+		/// Called after PageBeginInsert, PageBeginEdit or PageCancel has switched the mode and shown
+		/// the form again; not called when PageState is set directly.
+		/// </summary>
+		public virtual void PageModeChanged(FormStateEnum OldState, FormStateEnum NewState) { }
 		public virtual void ExecuteLocalCommandRequest(string CommandName, string TargetName, string[] Parameters) { }
 		public virtual GeneralGridProvider GetGridProvider(RadGrid Grid) { return null; }
 		public virtual GeneralDataProviderItem LoadItemFromGridControl(bool EnableValidation, string GridId) { return null; }
@@ -112,6 +128,51 @@
 		public virtual void PageEdit()
 		{
 			PageState = FormStateEnum.UPDATE;
+		}
+
+		/// <summary>
+		/// Enters insert mode: clears the fields, enables the controls and shows the form, so that
+		/// DefinePageContent fills in the initial values.
+		/// </summary>
+		public virtual void PageBeginInsert()
+		{
+			ChangePageMode(FormStateEnum.Insert, true);
+		}
+
+		/// <summary>
+		/// Enters update mode through PageEdit, enables the controls and shows the current record again.
+		/// </summary>
+		public virtual void PageBeginEdit()
+		{
+			ChangePageMode(FormStateEnum.UPDATE, false);
+		}
+
+		/// <summary>
+		/// Leaves insert or update mode: returns to Browsing, disables the controls and shows the form
+		/// again. A cancelled insert clears the fields, so the values typed for the new record are not
+		/// left on the form.
+		/// </summary>
+		public virtual void PageCancel()
+		{
+			// Nothing to cancel while browsing.
+			if (!IsEditing)
+				return;
+			ChangePageMode(FormStateEnum.Browsing, PageState == FormStateEnum.Insert);
+		}
+
+		private void ChangePageMode(FormStateEnum NewState, bool ShouldClearFields)
+		{
+			FormStateEnum OldState = PageState;
+			// UPDATE goes through PageEdit so that pages overriding it still take part.
+			if (NewState == FormStateEnum.UPDATE)
+				PageEdit();
+			else
+				PageState = NewState;
+			// The controls are switched before PageShow, so that DefinePageContent in a derived page
+			// can still adjust single controls for the new mode.
+			DisableEnableContros(IsEditing);
+			PageShow(FormPositioningEnum.None, ShouldClearFields);
+			PageModeChanged(OldState, PageState);
 		}
 
 		public virtual void DefinePageContent(GeneralDataProviderItem Item)
@@ -144,6 +205,8 @@
 			base.OnLoad(e);
 			// On the first request, OpenInEditMode sets UPDATE before PageShow so
 			// DefinePageContent sees it; a postback only refreshes the item from the controls.
+			// The controls keep their current state here; only PageBeginInsert, PageBeginEdit and
+			// PageCancel enable or disable them.
 			if (!IsPostBack)
 			{
 				if (OpenInEditMode)
